Every bundled source file is looked up strictly as res/rvt/<name>_<version>.rvt for the running Revit version. When a user runs a newer Revit than the files were prepared for, every command that opens a source file fails, even though an older copy sits in the same folder and Revit could open and upgrade it. When the exact file is missing, the add-in should use the newest bundled file made for an older version. If the exact file exists, it must still win. If no suitable file exists, behaviour should stay as it is today. Newer-version files must never be picked.

Right now the constructor builds four paths. Each one joins the assembly folder with "res", "rvt" and a name plus "_" plus `uiApp.Application.VersionNumber` plus ".rvt". The comment above that block states the consequence plainly. Revit 2020 gets light_walls_2020.rvt, and if that file is missing, the matching Get...Document call fails. Nothing ever checks whether the file exists. The add-in therefore only works on Revit versions for which someone has saved and shipped all four files: light_walls, walls, ceiling and draftings.

The gap shows up on every Revit upgrade. The view models open these documents to copy schedules, types and drafting views, and the walls view models place a type afterwards through Prompt. A user on a version with no matching bundle gets a failure on the first button press. Revit can open files saved by an older version and upgrade them in memory. It cannot open files saved by a newer one. So the right fallback is the newest bundled file whose version is not above the running one.

Take a concrete case. Say the folder holds light_walls_2020.rvt, light_walls_2022.rvt and light_walls_2023.rvt, and Revit reports VersionNumber "2024". Today lightWallsPath becomes …\res\rvt\light_walls_2024.rvt, and GetLightWallsDocument fails when it opens it. With the change, the exact file is absent, so the folder is scanned. The candidates parse to 2020, 2022 and 2023, all of them 2024 or lower. The highest, light_walls_2023.rvt, is chosen. Now take Revit "2021" with only light_walls_2022.rvt present. The only candidate is newer, so nothing qualifies. The path stays …\light_walls_2021.rvt and the open fails just as it does today. That is the correct result, because the newer file could not be opened anyway.

I put the resolution in one private helper, `ResolveSourcePath(name, version)`, and call it four times. The four near-identical `Path.Combine` expressions already repeat the same shape, and a fallback written inline four times would be unreadable. The helper builds its folder from the existing `resPath` field. That field is "res" beside the executing assembly and is set by a field initializer, so it is ready before the constructor body runs. `Path.Combine(resPath, "rvt", name + "_" + version + ".rvt")` therefore gives exactly the same string the old expressions gave. The file names passed in are "light_walls", "walls", "ceiling" and "draftings", the same stems as before.

Resolution happens once, in the constructor. I could resolve lazily inside each Get...Document method, but the paths are readonly fields set in the constructor, and the rest of the class treats them as fixed. Keeping them fixed leaves the Get...Document methods as one-line opens. The cost is a few `File.Exists` calls and at most four directory listings per RModel. RModel is created once per command, so that cost is negligible.

The ordering inside the helper matters. The exact file is checked first with `File.Exists`, and if it is there it is returned before anything else happens. A bundle that ships every version keeps the same behaviour and pays almost nothing. Next, the running version must parse as a whole number. VersionNumber is a year string such as "2020". If it ever isn't numeric, nothing can be compared, and the exact path is returned unchanged. The folder's existence is also checked before listing. `Directory.GetFiles` on a missing folder would throw inside the constructor, and today the constructor never fails because of missing files. Only the later open does. That split has to stay, so a missing folder also returns the exact path.

Matching candidates needs care, and I keep that work in a second static helper, `ParseSourceVersion`. The search pattern is name + "_*.rvt". Windows matches wildcards from the start of the name, so "walls_*.rvt" does not pick up light_walls files. Even so, I check that the name without extension starts with the prefix. Short-name matching can still produce surprises, and the check costs one line. The extension is compared to ".rvt" exactly. With a three-letter extension in the pattern, `Directory.GetFiles` also returns files whose extension merely starts with those letters.

The suffix after the prefix must be a whole number to count as a version. Revit backup copies have names like walls_2020.0001.rvt. Without the extension that becomes "walls_2020.0001", and the suffix "2020.0001" does not parse, so the backup is ignored. A stray walls_old.rvt is ignored the same way. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected and the result does not depend on the user's locale. That needs `System.Globalization`, which the file does not import yet. I parse the running version the same way so the two numbers are read consistently.

The candidates are filtered to versions at or below the running one, ordered descending, and the first is taken. Two files cannot share a version for the same stem, because they would have the same name. Leading zeros could in theory make walls_02023.rvt and walls_2023.rvt both parse as 2023. That is harmless, since either one is a 2023 file. When no candidate survives, `fallback?.FilePath ?? exactPath` returns the exact path. I named the anonymous property FilePath rather than Path to avoid shadowing `System.IO.Path` when reading the code.

Each stem is resolved on its own. A folder might hold walls_2024.rvt but only ceiling_2023.rvt, and then walls uses the exact file while ceiling falls back. I think that is right. Forcing every file to the same version would throw away a newer file that exists. The drafting views are matched by view name, and the types by type name, so mixing file versions across stems does not affect what those lookups find.

Comments need updating in three places. The file header says the constructor builds paths "for the running Revit version". It still does, but now with a fallback, and the header should say so. The comment above the constructor block claims that a missing exact file means the Get...Document call fails. That is no longer always true, so I rewrite it to describe the fallback and the case where the open still fails. I also add a short doc comment on the path fields pointing to the helper. In the GetLightWallsDocument comment I note that an older file is upgraded in memory while opening. It is a slower open, and `Close(false)` leaves the bundled file unchanged on disk. That tells callers the fallback never rewrites the shipped files.

Callers see no signature change. `new RModel(uiApp)` still compiles. The Get...Document methods still return an opened Document the caller must close. CopySchedule, CopyDraftingViews, GetType and GetWalls are untouched. The test that constructs RModel and calls CopyDraftingViews with "1.1" and "2.1" behaves the same wherever the exact draftings file for the test's Revit version is present. Where it isn't but an older draftings file is bundled, the test now uses that file instead of failing on open.

A test should pin down five things. Exact file present: the exact path is used even when newer and older siblings exist. Exact file absent with 2022 and 2023 present under Revit 2024: the 2023 file is chosen. Only a newer file present: the exact, missing path is kept. Backup or non-numeric names such as walls_2023.0001.rvt and walls_old.rvt are never chosen. walls lookups never pick light_walls files. The last case guards against the prefix overlap between the two stems.

@@ -1,13 +1,15 @@
 /*
  * Gives the add-in's commands one place to reach the active Revit document, the bundled .rvt
  * source files and the database. The constructor builds four source file paths beside the assembly
- * for the running Revit version. Callers open one of these files, copy types, schedules or
+ * for the running Revit version, falling back to the newest older version of a file when the
+ * exact one is not bundled. Callers open one of these files, copy types, schedules or
  * drafting views from it into the active document, and then close it. Types are looked up by name
  * in the active document first and copied only when absent. CopyType and CopySchedule open no
  * transaction, so callers must have one open on the target document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +28,10 @@
         private readonly UIApplication uiApp;
         private readonly UIDocument uiDoc;
         private readonly Document doc;
+        /// <summary>
+        /// Source file paths resolved once in the constructor; see ResolveSourcePath for how a
+        /// file for an older Revit version is chosen when the exact one is missing.
+        /// </summary>
         private readonly string lightWallsPath;
         private readonly string wallsPath;
         private readonly string ceilingPath;
@@ -46,20 +52,47 @@
             db = new MyDbContext();
 
             // Each path is res/rvt/<name>_<version>.rvt beside the assembly, so Revit with
-            // VersionNumber "2020" gets light_walls_2020.rvt; if that file is missing, the
-            // matching Get...Document call fails.
-            lightWallsPath = Path.Combine(Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().Location),
-                "res", "rvt", "light_walls_"+uiApp.Application.VersionNumber+".rvt");
-            wallsPath = Path.Combine(Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().Location),
-                "res", "rvt", "walls_"+uiApp.Application.VersionNumber+".rvt");
-            ceilingPath = Path.Combine(Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().Location),
-                "res", "rvt", "ceiling_"+uiApp.Application.VersionNumber+".rvt");
-            draftingPath = Path.Combine(Path.GetDirectoryName(
-                Assembly.GetExecutingAssembly().Location),
-                "res", "rvt", "draftings_"+uiApp.Application.VersionNumber+".rvt");
+            // VersionNumber "2020" gets light_walls_2020.rvt. When that file is not bundled, the
+            // newest file of the same name for an older version is used instead, because Revit
+            // opens and upgrades older files but cannot open newer ones. If neither exists, the
+            // exact path is kept and the matching Get...Document call fails.
+            var version = uiApp.Application.VersionNumber;
+            lightWallsPath = ResolveSourcePath("light_walls", version);
+            wallsPath = ResolveSourcePath("walls", version);
+            ceilingPath = ResolveSourcePath("ceiling", version);
+            draftingPath = ResolveSourcePath("draftings", version);
+        }
+
+        /// <summary>
+        ///     Resolve path of a bundled source file for the running Revit version
+        /// </summary>
+        /// <param name="name">File name without the version suffix, e.g. "walls"</param>
+        /// <param name="version">Revit VersionNumber, e.g. "2020"</param>
+        private string ResolveSourcePath(string name, string version)
+        {
+            var rvtDir = Path.Combine(resPath, "rvt");
+            var exactPath = Path.Combine(rvtDir, name + "_" + version + ".rvt");
+
+            // The file made for this exact version always wins, so bundles that ship every
+            // version behave as before.
+            if (File.Exists(exactPath)) return exactPath;
+
+            // Without a numeric running version nothing can be compared, and without the folder
+            // there is nothing to fall back to; the exact path keeps the failure on open.
+            if (!int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out var runningVersion))
+                return exactPath;
+            if (!Directory.Exists(rvtDir)) return exactPath;
+
+            // Files for newer versions are skipped because Revit cannot open them; among the
+            // rest the highest version is taken.
+            var fallback = Directory.GetFiles(rvtDir, name + "_*.rvt")
+                .Select(path => new { FilePath = path, Version = ParseSourceVersion(path, name) })
+                .Where(x => x.Version.HasValue && x.Version.Value <= runningVersion)
+                .OrderByDescending(x => x.Version.Value)
+                .FirstOrDefault();
+
+            return fallback?.FilePath ?? exactPath;
         }
 
         /// <summary>
@@ -109,7 +142,9 @@
         public Document GetLightWallsDocument()
         {
             // Each call opens the file again, and the caller owns the returned document and must
-            // close it, as CopyEvent.Execute does with Close(false).
+            // close it, as CopyEvent.Execute does with Close(false). The file may be one saved by
+            // an older Revit version; Revit then upgrades it in memory while opening, and
+            // Close(false) leaves the bundled file unchanged on disk.
             return uiApp.Application.OpenDocumentFile(lightWallsPath);
         }
 
@@ -250,5 +285,29 @@
                 Transform.Identity, options);
             return (T) targetDoc.GetElement(copiedIds.First());
         }
+
+        /// <summary>
+        ///     Read the version suffix of a bundled source file
+        /// </summary>
+        /// <param name="path">Full path returned by the folder search</param>
+        /// <param name="name">File name without the version suffix</param>
+        private static int? ParseSourceVersion(string path, string name)
+        {
+            // The folder search also matches longer extensions that start with .rvt, so only
+            // files whose extension is exactly .rvt are taken.
+            if (!string.Equals(Path.GetExtension(path), ".rvt", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The pattern lets through backups such as walls_2020.0001.rvt and names like
+            // walls_old.rvt; only a suffix that is a whole number counts as a version.
+            var fileName = Path.GetFileNameWithoutExtension(path);
+            var prefix = name + "_";
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            var suffix = fileName.Substring(prefix.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture,
+                out var fileVersion)
+                ? fileVersion
+                : (int?) null;
+        }
     }
 }
